After the width or height of an image is changed, the bitmap keeps its old dimensions, and the only way to bring it to the new size discards the picture. Callers should be able to stretch the current picture to the new size as one undoable step, with nothing recorded if it already fits.

The comment on Width says plainly that changing Width or Height does not resize TheBitmap, and that only the next ResetAllHistory produces a bitmap at the new size. That method assigns a fresh blank Bitmap, so the picture is lost. The class therefore holds a target size and a picture that can disagree, with no way to reconcile them and keep the content.

I could resize inside the Width and Height setters, but a caller that changes both would get two scaling passes and two history entries, and existing code that sets them would suddenly see a different bitmap. A separate method, FitBitmapToSize, leaves that behaviour alone and lets the caller set both dimensions first. It draws the whole current bitmap into a new one, stretching it without preserving proportions. The wallpaper panel already draws its rotated picture into a Width by Height bitmap the same way. The result goes through TheBitmap rather than the field, because that is what hands the outgoing bitmap to the history; ResetAllHistory uses the field for the opposite reason.

Take the panel's 128 by 128 image and set Width to 176 and Height to 208. Today TheBitmap stays 128 by 128 until ResetAllHistory replaces it with an empty 176 by 208 one. With the new method it becomes 176 by 208 with the picture stretched over it, and the 128 by 128 bitmap goes to the history. If Width and Height are still 128, the method returns before creating anything, so the same bitmap object stays in place and no empty undo step appears.

Undoing the step probably restores only the bitmap, so Width and Height would keep the new values; I accept that, since neither is recorded here. The Width comment has to mention the new route, or it would mislead. A test should pin down the resulting dimensions, a solid colour surviving at the centre, and the untouched reference when the sizes match. It should avoid exact edge pixels, because interpolation can soften them.

@@ -55,6 +55,22 @@
             this.theBitmap = new Bitmap(this.width, this.height);
         }
 
+        /// <summary>
+        /// Stretches the current picture to Width x Height. Does nothing if it already has that size.
+        /// </summary>
+        public void FitBitmapToSize()
+        {
+            if (this.theBitmap.Width == this.width && this.theBitmap.Height == this.height) {
+                return;
+            }
+            Bitmap fitted = new Bitmap(this.width, this.height);
+            using (Graphics g = Graphics.FromImage(fitted)) {
+                g.DrawImage(this.theBitmap, new Rectangle(0, 0, this.width, this.height), new Rectangle(0, 0, this.theBitmap.Width, this.theBitmap.Height), GraphicsUnit.Pixel);
+            }
+            // Assigned through the property, so the bitmap at the old size is added to the history.
+            this.TheBitmap = fitted;
+        }
+
         public string MobileBrand
         {
             get {
@@ -146,8 +162,8 @@
         }
 
         /// <summary>
-        /// Changing Width or Height does not resize TheBitmap; the next ResetAllHistory creates the
-        /// bitmap at the new size.
+        /// Changing Width or Height does not resize TheBitmap; call FitBitmapToSize to stretch the
+        /// picture to the new size, or ResetAllHistory to start with a blank bitmap of that size.
         /// </summary>
         public int Width
         {
